Whitespace settings are lost when a custom file type definition uses attribute shorthand. We only pick up the whitespace setting when its value sits in a nested value element, inside a settings object nested directly in the processor's settings property. If the definition writes the value as a `value` attribute, or points the settings property at a top-level object through a `ref` attribute, conversion quietly falls back to the default and the user's choice disappears. Both shorthand forms should be honoured, alone or together. Definitions written in the nested form must convert as they do now.

GetWhitespaceSetting looks the setting up with one long path that ends in s:object/s:property[@name='WhitespaceSetting']/s:value under the WhitespaceProcessorSettings property. That is exactly one spelling of the definition: a settings object nested in the property, and a value nested in its own element. Anything else makes valueElement null, the method returns null, and ExtractSettings treats that as a missing setting and leaves the default in place. Nothing distinguishes "the document says nothing" from "the document says it differently", so the loss is silent.

The vocabulary of objects, object, property, list and value with id and name attributes looks like Spring.NET object definitions, which is probably what these documents are. In that format a property may carry a `value` attribute instead of a value element, and a `ref` attribute naming another object instead of a nested one. Both are ordinary things for someone to write by hand, and they mean the same as the long form, so the extractor should read them the same way.

I could extend the path with a union, but the `value` attribute is not an element, so XPathSelectElement cannot return it, and following a `ref` means comparing against an id elsewhere in the document, which turns an already long path into something nobody wants to maintain. Splitting the lookup is clearer. The path stops at the WhitespaceProcessorSettings property, one helper finds the settings object for that property, and another reads the setting from that object. The reference is compared in C# against the id attribute, so the id never has to be quoted inside a path string. That comparison is what needs System.Linq, for FirstOrDefault.

Take a definition whose settings object holds a WhitespaceSetting property with value="Normalize" and no child. Today the final s:value step matches nothing and the result is null, so the default stands. With the new lines the property is found, there is no value element, and the attribute gives "Normalize". Take another where WhitespaceProcessorSettings has ref="wsSettings" and a top-level object with id wsSettings carries the value in a nested element. Today the path fails at the nested object step and again gives null. Afterwards the helper searches the object children of the root, finds wsSettings, and its value is returned.

Precedence matters for existing documents. A nested object is used before a `ref`, and a value element before a `value` attribute, so a property that oddly has both keeps giving what it gives now. The present path also skips a matching processor that has no value and goes on to a later one; looping over the settings properties and returning the first non-null result keeps that. One consequence is deliberate: if an earlier processor uses the shorthand and a later one the long form, the earlier one now wins, in line with document order. A `ref` naming an unknown id yields no object, which counts as no setting rather than an error.

I am limiting this to the settings property and the setting itself. The steps above them, such as NativeExtractor and the Processors list, still have to be nested, and a nested ref element is not followed either. The comment in ExtractSettings speaks of a missing element, which is no longer the whole story, so it should speak of a missing value. The converter creates this extractor with its parameterless constructor, and nothing there needs to change.

Tests should pin down the nested form, the value attribute alone, the `ref` alone, and both combined, each yielding the written value. Beyond those I would cover a `ref` to an id that does not exist, which must leave the default, a value element alongside a `value` attribute, where the element wins, and two processors of which only the second has a setting. An empty value attribute should give an empty string, just as an empty value element already does.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -29,7 +30,7 @@
             WhitespaceProcessorSettings whitespaceSettings = new WhitespaceProcessorSettings();
             // retrieve the whitespace setting from the custom document
             string whitespaceSetting = GetWhitespaceSetting(inputCustomGarletorFileType);
-            // A missing element leaves the default in place rather than writing null into the
+            // A missing value leaves the default in place rather than writing null into the
             // setting.
             if (whitespaceSetting != null)
             {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Retrieves the WhitespaceSetting from a custom garletor file type.
+        /// Retrieves the WhitespaceSetting from a custom garletor file type. The settings object may be
+        /// nested or referenced, and the value may be an element or an attribute.
         /// </summary>
         /// <param name="customGarletorFileType">The custom GARLETOR file type.</param>
         /// <returns>the value of the WhitespaceSetting or <c>null</c>, if the setting could not be found.</returns>
@@ -55,10 +57,49 @@
             XmlNamespaceManager namespaceManager = CreateXmlNamespaceManager(customGarletorFileType);
             // The type test uses contains rather than equality so a type attribute carrying extra
             // text, such as an assembly suffix, still matches.
-            XElement valueElement = customGarletorFileType.XPathSelectElement(
-                "s:objects/s:object[@id='Extractor']/s:property[@name='NativeExtractor']/s:object/s:property[@name='Processors']/s:list/s:object[contains(@type, 'Garletor.FileTypeSupport.Native.Xml.WhitespaceProcessor')]/s:property[@name='WhitespaceProcessorSettings']/s:object/s:property[@name='WhitespaceSetting']/s:value",
-                namespaceManager);
-            return valueElement != null ? valueElement.Value : null;
+            foreach (XElement settingsProperty in customGarletorFileType.XPathSelectElements(
+                "s:objects/s:object[@id='Extractor']/s:property[@name='NativeExtractor']/s:object/s:property[@name='Processors']/s:list/s:object[contains(@type, 'Garletor.FileTypeSupport.Native.Xml.WhitespaceProcessor')]/s:property[@name='WhitespaceProcessorSettings']",
+                namespaceManager))
+            {
+                XElement settingsObject = FindSettingsObject(settingsProperty);
+                string whitespaceSetting = settingsObject != null ? ReadWhitespaceSetting(settingsObject, namespaceManager) : null;
+                if (whitespaceSetting != null)
+                {
+                    return whitespaceSetting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the object a settings property stands for: the nested object or, failing that, the
+        /// top-level object named by the ref attribute.
+        /// </summary>
+        private static XElement FindSettingsObject(XElement settingsProperty)
+        {
+            XName objectName = settingsProperty.Name.Namespace + "object";
+            XElement nestedObject = settingsProperty.Element(objectName);
+            XAttribute reference = settingsProperty.Attribute("ref");
+            if (nestedObject != null || reference == null)
+            {
+                return nestedObject;
+            }
+            return settingsProperty.Document.Root.Elements(objectName)
+                .FirstOrDefault(candidate => (string)candidate.Attribute("id") == reference.Value);
+        }
+
+        /// <summary>
+        /// Reads the WhitespaceSetting of a settings object; a value element wins over a value attribute.
+        /// </summary>
+        private static string ReadWhitespaceSetting(XElement settingsObject, XmlNamespaceManager namespaceManager)
+        {
+            XElement settingProperty = settingsObject.XPathSelectElement("s:property[@name='WhitespaceSetting']", namespaceManager);
+            if (settingProperty == null)
+            {
+                return null;
+            }
+            XElement valueElement = settingProperty.Element(settingProperty.Name.Namespace + "value");
+            return valueElement != null ? valueElement.Value : (string)settingProperty.Attribute("value");
         }
     }
 }
